The calendar list shows a check column on every row, but the grid is read-only and a click on a row's check cell only opens the preview. The only way to change checks is the select-all box in the header. Clicking a row's check cell should toggle that one item. The change should reach the full list of items, and the header box should stay in step.

Today `sysDataGridCalendarView_CellClick` does one thing. For any row (`e.RowIndex >= 0`) it passes that row's `CalendarID` cell value to `OnFetchingCalendar`. The column clicked is never looked at. Because the grid is created read-only, the check cell never changes on a click. So `CheckItem` can only change as a whole through `CheckAllCheckBox`, which runs when the header box changes. A user who wants two of five appointments has no way to pick them.

I want the `CheckItem` column to act as a per-row toggle, with the preview fetch unchanged. So the click handler keeps raising `OnFetchingCalendar` for every row cell. When `e.ColumnIndex` equals the index of the `CheckItem` column, it first toggles that row through a new private method. I look the column up by name, and only compare when it exists, so a grid built without it behaves as before.

I find the row by its `CalendarID` rather than by grid index. The grid is fed through `SetVirtualDataSource`, and I would rather not rely on grid and table indexes lining up. `CalendarID` is already how `CheckAllCheckBox` maps shown rows to `m_objAllCalendarDT`, with quotes doubled in the filter, so I build the filter the same way. I use it on both tables. `m_SelectedCalendarDT` is a copy made by `ToTable`, so changing only it would lose the check the next time the folder is chosen. A `CheckItem` that is not a boolean, for example DBNull, counts as unchecked, so the first click checks the row instead of throwing. After the write I call `CheckUncheckOnlyTopCkBox`, which sets `m_bCheckTopCkBoxIndirectly` before moving the header box. Flipping the header therefore does not start the select-all loop over every row. Then `RefreshDataGridView` repaints the grid.

Take a folder of two unchecked items. Today, a click on the check cell of the first row leaves both `CheckItem` values false and only fetches the preview. With the new handler, the first row becomes true in both tables, the preview is fetched, and the header box stays unchecked because one of two rows is checked. A click on the second row's check cell makes both rows true. `CheckUncheckOnlyTopCkBox` then ticks the header box indirectly, and `CheckAllCheckBox` does not run. A third click on either check cell clears that row and the header box together.

Header clicks still return early, and clicks on other columns behave as before. A test should build a table with two items in one folder, call `SetCalendarOfSelectedFolder`, and invoke the cell click handler on column 0 of row 0. It should assert that `CheckItem` is true for that `CalendarID` in both `CalendarDataTable` and `AllCalendarDataTable`, and that `OnFetchingCalendar` still received the ID. It should then click row 1 and assert that every row is checked.

@@ -647,6 +647,46 @@
         }
 
         /// <summary>
+        /// Toggle the check of one row, found by its CalendarID, in the shown table and in the table of all items
+        /// </summary>
+        /// <param name="p_objCalendarID">CalendarID of the row clicked</param>
+        private void ToggleRowCheck(Object p_objCalendarID)
+        {
+            String sLogParameters = "ToggleRowCheck";
+            String sFilter = String.Empty;
+            DataRow[] rows = null;
+            Boolean bNewVal = false;
+
+            try
+            {
+                if (p_objCalendarID == null || m_SelectedCalendarDT == null)
+                    return;
+
+                sFilter = "CalendarID= '" + Convert.ToString(p_objCalendarID).Replace("'", "''") + "'";
+                rows = m_SelectedCalendarDT.Select(sFilter);
+                if (rows.Length == 0)
+                    return;
+
+                // A CheckItem that is not a bool (such as DBNull) counts as unchecked.
+                bNewVal = !(rows[0]["CheckItem"] is Boolean && (Boolean)rows[0]["CheckItem"]);
+                rows[0]["CheckItem"] = bNewVal;
+
+                // Written back to the full table, matched by CalendarID as CheckAllCheckBox does.
+                rows = m_objAllCalendarDT.Select(sFilter);
+                if (rows.Length > 0)
+                    rows[0]["CheckItem"] = bNewVal;
+
+                // The header box follows without starting the select-all loop.
+                CheckUncheckOnlyTopCkBox();
+                RefreshDataGridView();
+            }
+            catch (Exception objExp)
+            {
+                MainUserControl.LogError(CLASS_NAME, sLogParameters, objExp);
+            }
+        }
+
+        /// <summary>
         ///  DataGridView Refresh()
         /// </summary>
         [STAThreadAttribute()]
@@ -780,7 +820,16 @@
             try
             {
                 // Header clicks have row index -1 and are ignored.
-                if (e.RowIndex >= 0 && OnFetchingCalendar != null)
+                if (e.RowIndex < 0)
+                    return;
+
+                // A click on the CheckItem cell toggles that row's check; the calendar is still
+                // passed on to the preview as for any other cell.
+                if (sysDataGridCalendarView.Columns["CheckItem"] != null
+                    && e.ColumnIndex == sysDataGridCalendarView.Columns["CheckItem"].Index)
+                    ToggleRowCheck(sysDataGridCalendarView.Rows[e.RowIndex].Cells["CalendarID"].Value);
+
+                if (OnFetchingCalendar != null)
                     OnFetchingCalendar(sysDataGridCalendarView.Rows[e.RowIndex].Cells["CalendarID"].Value);
             }
             catch (Exception objExp)
